The save menu can only build its file list once. The code that builds it is private, and a second run leaves the boxes from the first in place, so entries double up, `saveBoxes[i]` no longer belongs to file i, and a "no saves" message shown earlier stays up.

Other code needs a public `RefreshSaveFiles()` on the menu that brings the list in line with the folder at any time. The selection should stay on the same file if it is still listed and otherwise move to the create-new entry. Entries must not gain duplicate list items. The first build should otherwise behave as it does now.

`LoadUIDelay` is written as if it runs exactly once in the life of the menu. After its one-frame wait it goes straight to looking at the folder and never asks whether `saveBoxes` already holds something. The comment on the field admits the weakness: the box for file i sits at `saveBoxes[i]`, navigation linking relies on that, and it holds only if the list starts empty. Nothing in these lines makes it start empty.

Take a folder with two saves, b.save newer than a.save. The first run gives `saveBoxes` the boxes for b and a at indexes 0 and 1. If the same coroutine runs again with the same two files, and new boxes are appended as the field comment implies, the list becomes b, a, b, a. The new box for b sits at index 2, while `saveBoxes[0]` is still the box from the first run. Any link made through `saveBoxes[i - 1]` then joins a new box to an old one, and the player sees four entries for two files.

The `ButtonList` has a similar problem. Its `buttons` are cleared and refilled from the children of this object, so old boxes that are still children are simply picked up again. On top of that, the loop calls `AddComponent<ButtonListItem>()` on every child it visits, whether or not that child already has one. A child that is not a save box and stays in the menu gains another component on each run, while `GetComponent<ButtonListItem>()` generally keeps returning one of them and the rest sit idle.

The third leftover is the message. The branch without saves activates `noSaveFileMessage`, and the branch with saves begins without hiding it. A menu that opens on an empty folder and is rebuilt after the first save would show a box and a message saying there are none.

The fix belongs at the front of the coroutine, right after the wait. I remove what the previous run built before anything new is created, so the existing build code can keep its assumption about indexes. The alternative is to reconcile old boxes with the new file order and reuse the ones that match. That needs reordering of children, rewritten indexes and navigation links repaired in both directions, all to save a handful of instantiations. Starting clean is much easier to trust.

Destroying a Unity object only takes effect at the end of the frame, and this matters here. The rebuild loop runs in the same frame and walks `transform.childCount`, so a box that is only marked for destruction would still be a child and would be registered again. Detaching each old box with `SetParent(null)` before `Object.Destroy` takes it out of that walk immediately. `DestroyImmediate` would also do it, but it is meant for editor code and I would rather not use it in a running game.

The branch without saves does not rebuild `buttons`; it only shows the message and selects the create-new entry. If the last save disappears between two runs, the `ButtonList` would keep items belonging to destroyed boxes. So the clearing step also removes each old box's item from `buttons`. That covers both branches without making the empty case rebuild a list it leaves alone today.

Selection needs care as well, because the selected `SaveBox` may be one of the boxes being destroyed. I remember the full path of its file, drop the reference, and after the rebuild look for the new box with the same path. I compare `fileInfo.FullName` on both sides and not the raw string from the folder listing, since the two can differ in separators on some platforms. An index would be the wrong thing to remember, because the list is ordered by time and a save can move an entry.

For example, suppose a.save is selected at index 1 and is then written again, so it becomes the newest. Today a second run leaves `selectedSaveBox` on the old box, among four boxes. With the new lines `saveBoxes` holds two boxes, a.save at index 0 and b.save at index 1, and `selectedSaveBox` is the new box for a.save, whose list item is passed to `ForceSelectItem`.

If the file is gone, or if nothing from the old list was selected, the create-new entry is selected, which is the same choice the branch without saves already makes. Falling back to the newest save is tempting, but a load or overwrite confirmed a moment later would then act on a file the player never picked. `selectedSaveBox` is null in the case of a vanished file, and I say so on the field, because the handlers need it set. It still has to be checked that nobody refreshes while a confirmation for a deleted file is open.

The selection is restored only when there were boxes to clear. On a first run `refreshing` is false, so the branch with saves leaves the selection to whoever sets it now. A `saveBoxes` field that is still null is also tolerated by the clearing step: the branch without saves does not depend on that list today, and I do not want it to start failing there.

The loop now asks for an existing `ButtonListItem` and adds one only if there is none. For a plain child that gives exactly the same result on the first run. A child that arrives with its own item keeps that single one and no longer gets a second. Since the old code fetched the item again through `GetComponent` before using it, the extra component was probably never the one being driven anyway.

Callers need a way in, because `LoadUIDelay` is private. A small public `RefreshSaveFiles()` starts it with the current `LOADMODE`, and the coroutine keeps its name and parameter so that whatever starts it now still works. If two requests land in the same frame, both wait and then run one after the other; the second clears what the first built, which is wasteful but correct. Existing tests assign the menu's fields directly and expect two entries in `saveBoxes`, and a first build still gives that.

A test should build the list from two files, refresh it, and check that `saveBoxes` still has two entries with index i matching file i, and that the old boxes are no longer children. It should select the older file, touch it, refresh, and expect the selection on the box with the same path. Further cases are worth pinning: deleting the selected file moves the selection to the create-new entry, deleting all files leaves no old items in `buttons`, going from no files to one hides the message, and a surviving child has exactly one `ButtonListItem` after two runs.

@@ -4,7 +4,9 @@
  * path, newest first, and creates one linked, navigable save box per file. The confirmation
  * handlers then copy the selected box's file details into the shared sceneManager instance before
  * a load or a save, so sceneManager must exist before any of them run. The ButtonList on this
- * object keeps the selection and is rebuilt after the boxes are created.
+ * object keeps the selection and is rebuilt after the boxes are created. RefreshSaveFiles runs the
+ * whole listing again: the boxes of the earlier run are replaced, and the selection follows its
+ * file to the new box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
     public GameObject SaveFileButton;
     /// <summary>
     /// Filled in the same order as the file list, so the box for file i sits at saveBoxes[i];
-    /// navigation linking relies on this, which holds only if the list starts empty.
+    /// navigation linking relies on this, so LoadUIDelay empties the list before it adds boxes.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<GameObject> saveBoxes;
     /// <summary>
-    /// Read by the load and save handlers, which need it to be non-null.
+    /// Read by the load and save handlers, which need it to be non-null. A refresh moves it to the
+    /// new box of the same file, or sets it to null when that file is no longer listed.
     /// </summary>
     public SaveBox selectedSaveBox;
 
@@ -84,6 +87,11 @@
         // Waits one frame before touching the folder and the ButtonList.
         yield return null;
 
+        // An earlier run may have left boxes behind. They go before anything new is built, so that
+        // saveBoxes[i] belongs to file i again.
+        bool refreshing = saveBoxes != null && saveBoxes.Count > 0;
+        string previousFile = ClearSaveBoxes();
+
         bool _SaveFilesExist = false;
         if(Directory.Exists(Application.persistentDataPath + "/SaveFiles/") == true)
         {
@@ -99,6 +107,9 @@
 
         if (_SaveFilesExist == true)
         {
+            // An earlier run may have found the folder empty and shown the message.
+            noSaveFileMessage.SetActive(false);
+
             Array.Sort(Directory.GetFiles(Application.persistentDataPath + "/SaveFiles/"), (file1, file2) => File.GetLastWriteTime(file1).CompareTo(File.GetLastWriteTime(file2)));
 
 
@@ -206,18 +217,32 @@
             GetComponent<ButtonList>().buttons.Clear();
             for (int i = this.transform.childCount - 1; i > 0; i--)
             {
-                this.transform.GetChild(i).gameObject.AddComponent<ButtonListItem>();
-                this.transform.GetChild(i).GetComponent<ButtonListItem>().AddToHighlightList();
-                this.transform.GetChild(i).GetComponent<ButtonListItem>().DisqualifyHover();
+                // Children that are not save boxes outlive a refresh and already have their item,
+                // so one is only added where it is missing.
+                GameObject child = this.transform.GetChild(i).gameObject;
+                ButtonListItem item = child.GetComponent<ButtonListItem>();
+                if (item == null)
+                {
+                    item = child.AddComponent<ButtonListItem>();
+                }
+                item.AddToHighlightList();
+                item.DisqualifyHover();
                 
             }
             GetComponent<ButtonList>().buttons.Reverse();
             GetComponent<ButtonList>().buttons.Insert(0, CreateNewSaveFileButton.GetComponent<ButtonListItem>());
 
+            // The first run leaves the selection alone; later runs have just removed the box it
+            // was on.
+            if (refreshing == true)
+            {
+                RestoreSelection(previousFile);
+            }
         }
         else
         {
-            // With no save files, only the create-new option stays selectable.
+            // With no save files, only the create-new option stays selectable; the boxes of an
+            // earlier run have already left the ButtonList.
             noSaveFileMessage.SetActive(true);
             GetComponent<ButtonList>().ForceSelectItem(CreateNewSaveFileButton.GetComponent<ButtonListItem>());
         }
@@ -225,6 +250,69 @@
         loadingOBJ.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes the boxes of an earlier run from the menu and from the ButtonList. Returns the full
+    /// path of the file shown by the selected box, or null if none of these boxes was selected.
+    /// </summary>
+    private string ClearSaveBoxes()
+    {
+        string selectedFile = null;
+        if (saveBoxes == null)
+        {
+            return selectedFile;
+        }
+
+        for (int i = 0; i < saveBoxes.Count; i++)
+        {
+            GameObject oldBox = saveBoxes[i];
+            // Unity compares destroyed objects equal to null; there is nothing left to remove.
+            if (oldBox == null)
+            {
+                continue;
+            }
+
+            SaveBox oldSaveBox = oldBox.GetComponent<SaveBox>();
+            if (selectedSaveBox != null && oldSaveBox == selectedSaveBox)
+            {
+                selectedFile = oldSaveBox.fileInfo.FullName;
+                selectedSaveBox = null;
+            }
+
+            ButtonListItem oldItem = oldBox.GetComponent<ButtonListItem>();
+            if (oldItem != null)
+            {
+                GetComponent<ButtonList>().buttons.Remove(oldItem);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the box is detached first;
+            // otherwise the rebuild of the ButtonList would still find it among the children.
+            oldBox.transform.SetParent(null);
+            Object.Destroy(oldBox);
+        }
+        saveBoxes.Clear();
+
+        return selectedFile;
+    }
+
+    /// <summary>
+    /// Selects the box that shows the given file, or the create-new button if no box does.
+    /// </summary>
+    private void RestoreSelection(string selectedFile)
+    {
+        for (int i = 0; i < saveBoxes.Count; i++)
+        {
+            SaveBox box = saveBoxes[i].GetComponent<SaveBox>();
+            if (box.fileInfo.FullName == selectedFile)
+            {
+                selectedSaveBox = box;
+                GetComponent<ButtonList>().ForceSelectItem(box.GetComponent<ButtonListItem>());
+                return;
+            }
+        }
+
+        GetComponent<ButtonList>().ForceSelectItem(CreateNewSaveFileButton.GetComponent<ButtonListItem>());
+    }
+
     private System.Collections.IEnumerator DelaySelection()
     {
         // Waits a tenth of a second and then ends without further work.
@@ -234,6 +322,15 @@
     public void CheckMode(bool LM)
     {
         this.LOADMODE = LM;
+    }
+
+    /// <summary>
+    /// Lists the save folder again and replaces the boxes shown; the new list is ready one frame
+    /// later. This object must be active, since the work runs as a coroutine on it.
+    /// </summary>
+    public void RefreshSaveFiles()
+    {
+        StartCoroutine(LoadUIDelay(LOADMODE));
     }
 
     public void SetScreenshot(string path)
